When several players join at practically the same moment, their notification sounds start on top of each other and add up to something much louder than the configured volume. Such a burst should be heard as one sound, while joins slightly apart and test plays still each sound.

Play hands every request that gets past its setting, volume and clip checks straight to PlayOneShot with the chosen volume. The comment there gives the reason: joins close together should overlap rather than cut each other off. That works when the starts are audibly apart. When they practically coincide, the same clip is mixed with itself almost in step, so the result is not several notifications but one much louder one. Three joins in one frame at volume 0.8 come out at roughly 2.4 times the clip's amplitude, which probably clips and in any case ignores the volume the host picked.

I want a short minimum gap between join sounds, 0.15 seconds, with anything inside it dropped. Stopping the source before each play would also prevent stacking, but it would cut off a sound still ringing from an earlier join, which the present comment explicitly avoids. Queuing the extra sounds would announce joins late and turn a burst into a rattle. The clock is Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the gap.

The gap has to count from the last join sound that actually started, not from the last request. Otherwise a steady stream of joins every 0.1 seconds would keep pushing the limit ahead and stay silent after the first. With joins at 0, 0.1 and 0.2 seconds, all three play today; with the gap, the first and third play and the second is skipped. The starting value is negative infinity, so the first join always passes. The host menu's test button calls Play(true), and such a press should always be heard, so tests neither obey the gap nor set it; a test cannot swallow a real join that follows it.

A skipped join writes its own info line, so the log does not claim a play that never happened. LobbyStatus calls Play(false); whether it does so once per player or once per update still has to be checked, but the gap is harmless either way. A test should pin down that two joins at the same instant give one play, that joins 0.2 seconds apart give two, and that two immediate test plays both sound.

@@ -21,6 +21,10 @@
         private static AudioClip _clip;   // null until the sound has loaded
         private static AudioSource _src;  // persists across scene loads
         private static bool _loading;
+
+        // Joins closer together than this many seconds count as one burst and share one sound.
+        private const float MinJoinGap = 0.15f;
+        private static float _lastJoinAt = float.NegativeInfinity;  // when a join last sounded; tests do not count
 
         internal static void Load(MonoBehaviour host)
         {
@@ -100,7 +104,20 @@
                     _src.bypassListenerEffects = true;
                     _src.bypassReverbZones = true;
                 }
-                // PlayOneShot lets joins that come close together overlap rather than cut each
+                // Copies of the clip started at practically the same moment add up to one far
+                // louder sound, so only the first of a burst plays. A skipped join leaves the time
+                // alone, so a steady stream of joins is still heard.
+                if (!test)
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (now - _lastJoinAt < MinJoinGap)
+                    {
+                        Plugin.Log.LogInfo("[JOINSOUND] skipped: another join sounded less than " + MinJoinGap.ToString("0.00") + " s ago");
+                        return;
+                    }
+                    _lastJoinAt = now;
+                }
+                // PlayOneShot lets joins further apart than that overlap rather than cut each
                 // other off.
                 _src.PlayOneShot(_clip, volume);
                 Plugin.Log.LogInfo("[JOINSOUND] played at volume " + volume.ToString("0.00"));
